Deleting or moving an item can leave the owner of the orderable list out of step with what is selected. Deleting a middle row keeps the same selected index, so the list may report no selection change at all, even though a different item is now highlighted. Moving an item removes and reinserts it, so the list may briefly select a neighbour or nothing. The owner can then be told about that passing state. After Delete, Up or Down, the owner should hear exactly once about the item that really ends up selected.

Owners of this control react to ItemSelected by reading SelectedItem and loading it into their editors. One owner reads it as the Current item, cast to its own type, and another reads SelectedIndex and HasSelection. So ItemSelected is how they learn what the user is working on. Today that event is raised only from ehSelectedIndexChanged, which means only when the inner ListBoxControl decides the selected index has changed.

In ehDeleteClick the selected row is removed with RemoveAt(index), and then SelectedIndex is set to Math.Min(index, Count - 1). Take A, B, C with B selected at index 1. RemoveAt(1) leaves A, C, and the new index is Math.Min(1, 1), which is 1 again. If the list kept index 1 through the removal, assigning 1 is no change and no SelectedIndexChanged follows. ItemSelected never fires, and the owner's editor still holds B's values while C is highlighted. The explicit UpdateButtons() at the end of the handler exists to cover the missing event for the buttons. Nothing covers it for the owner.

MoveSelected has the opposite problem. It removes the selected item before reinserting it at index + offset. Removing the selected row probably makes the list move its selection to a neighbour or clear it, and each such change runs ehSelectedIndexChanged. With A, B, C, D and B moved down, the owner may first be told about C, or about no selection, and only then about B at index 2. A handler that clears or reloads its editor on every ItemSelected does needless work, and it may act on an item the user never chose.

Both handlers already know the final selection once they finish touching the items. So the cleanest fix is to stop reacting to the list's own change events during the reshuffle and to report the final state once afterwards. I add an int field, _SelectionLock, which is above zero while a reshuffle runs. While it is raised, ehSelectedIndexChanged returns at once. The old body, UpdateButtons() followed by raising ItemSelected, moves into a small NotifySelection method. ehSelectedIndexChanged calls it when not locked, and each reshuffle calls it directly when done.

I considered another way for Delete: compare the index before and after and raise ItemSelected only when it did not change. That would fix the middle-row case but not the spurious events during a move. It would also depend on guessing which changes the list reports during RemoveAt. Suppressing and reporting once does not depend on how the list behaves during RemoveAt and Insert.

The lock is taken and released around the item changes in try/finally, so an exception from the collection cannot leave selection events switched off for good. NotifySelection is called after the finally, outside the lock. That matters because an ItemSelected handler may itself change the selection or the items, and those changes must go through the normal path. I use a counter rather than a bool so that the lock stays correct if these blocks ever nest.

Event order for callers stays as it was. In MoveSelected the setter used to raise ItemSelected before ItemMoved was raised. Now NotifySelection runs just before ItemMoved, so owners still see the selection first and the move second. In ehDeleteClick the trailing UpdateButtons() goes away, because NotifySelection calls it. The comment about deleting index 2 of 3 stays beside the Math.Min line and is still true. I add a comment explaining why the notification is unconditional. The comment in MoveSelected about the shifted index also still holds, and it moves inside the try with its lines. Insert, ItemAdding and ItemDuplicating are left alone. They insert at the end or after the selection, never in front of it, so the selected index always changes and the existing event path is enough there.

Some cases change deliberately. Deleting the only item now always gives ItemSelected with no selection, where before it depended on the list reporting the change. Deleting the last of several rows gives one notification for the new last row. A Delete refused through ItemDeleting's Cancel returns before the lock is taken, so nothing is raised, just as now. Changes made directly through Items, as one owner does when it fills the list with Items.Add, never touch the lock. They behave exactly as before, which matches the summary on Items.

Examples with the new lines. Deleting B from A, B, C leaves A, C with index 1, raises ItemSelected once with C as SelectedItem, and leaves Duplicate, Delete and Up enabled and Down disabled. Moving B down in A, B, C, D gives A, C, B, D and raises ItemSelected exactly once, with SelectedIndex 2 and SelectedItem B, followed by ItemMoved. Before, it could raise it for C or for no selection first.

A test should count ItemSelected calls and record SelectedItem at each call. For deleting a middle row it should expect one call and the next item. For Up and Down it should expect one call, showing the moved item at its new index, before ItemMoved. A cancelled delete should produce no calls at all. Deleting the only item should produce one call with HasSelection false and only New enabled.

@@ -26,6 +26,9 @@
 		readonly Button _DeleteButton;
 		readonly Button _UpButton;
 		readonly Button _DownButton;
+		// Above zero while items are being removed and reinserted; selection changes the list
+		// reports meanwhile are ignored and the final selection is reported once afterwards.
+		int _SelectionLock;
 
 		public event EventHandler ItemAdded;
 		public event ItemAddingEventHandler ItemAdding;
@@ -76,6 +79,15 @@
 
 		void ehSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// During a delete or a move the list may pass through selections the user never sees;
+			// the operation reports the one it ends with itself.
+			if (_SelectionLock > 0)
+				return;
+			NotifySelection();
+		}
+
+		void NotifySelection()
+		{
 			UpdateButtons();
 			if (ItemSelected != null)
 				ItemSelected(this, new ItemSelectedEventArgs());
@@ -125,23 +137,44 @@
 			if (args.Cancel)
 				return;
 			int index = SelectedIndex;
-			_List.Items.RemoveAt(index);
-			// Deleting index 2 of 3 selects index 1, the new last row; deleting the only item
-			// gives -1, no selection.
-			_List.SelectedIndex = Math.Min(index, _List.Items.Count - 1);
-			UpdateButtons();
+			_SelectionLock++;
+			try
+			{
+				_List.Items.RemoveAt(index);
+				// Deleting index 2 of 3 selects index 1, the new last row; deleting the only item
+				// gives -1, no selection.
+				_List.SelectedIndex = Math.Min(index, _List.Items.Count - 1);
+			}
+			finally
+			{
+				_SelectionLock--;
+			}
+			// Deleting index 1 of 3 leaves index 1 selected, so the list may report no change
+			// although that row now holds the next item; the new selection is reported every time.
+			NotifySelection();
 		}
 
 		void MoveSelected(int offset)
 		{
 			int index = SelectedIndex;
 			object item = SelectedItem;
-			// After the removal the later items have shifted up, so index + offset is already the
-			// target: with A,B,C,D and B moved down, removal leaves A,C,D and inserting at 2 gives
-			// A,C,B,D.
-			_List.Items.RemoveAt(index);
-			_List.Items.Insert(index + offset, item);
-			_List.SelectedIndex = index + offset;
+			_SelectionLock++;
+			try
+			{
+				// After the removal the later items have shifted up, so index + offset is already
+				// the target: with A,B,C,D and B moved down, removal leaves A,C,D and inserting at
+				// 2 gives A,C,B,D.
+				_List.Items.RemoveAt(index);
+				_List.Items.Insert(index + offset, item);
+				_List.SelectedIndex = index + offset;
+			}
+			finally
+			{
+				_SelectionLock--;
+			}
+			// Removing the row may have selected a neighbour or nothing for a moment; only the
+			// moved item, now at index + offset, is reported, before ItemMoved as it was.
+			NotifySelection();
 			if (ItemMoved != null)
 				ItemMoved(this, new ItemMovedEventArgs());
 		}
